Leaving the data tab of the A12 module editor saves whatever has been typed, even when it does not pass validation, and the print page then works from it. Generating the print document and printing have the same gap, and if new data arrives while the print page is open it is never checked at all. Printing and the print page should depend on data that is valid and saved. Otherwise nothing should be saved, composed or passed on to subscribers, and the user should be returned to the data tab with a message saying why. Valid data should behave as it does today.

The control has one rule for saving and does not apply it everywhere. `Commit` asks `ValidateData` first and touches nothing when the answer is no, and its own comment says that this keeps partial data from being saved. The tab handler takes a different route. When `e.PrevPage` is `tabPageDati` it calls `this.ctrlDatiModuloA121.Commit()` straight away and then hands `moduloA12` to the print control. A user who types half a module and clicks the other tab therefore saves exactly the partial data that `Commit` refuses.

`GeneraDocumentoDiStampa` inherits the problem, because it relies on that handler. It selects `tabPageRelazione`, the handler commits without a check, and the method then composes a document if the file does not exist yet. An incomplete form can therefore become a composed file. Since an existing file is kept and shown as it is, that first bad composition also stays in place for the next generation.

The handler has a second blind spot: it runs only on the way out of the data tab. If `SetData` delivers another `ModuloA12` while the print page is already selected, assigning `SelectedTabPage` to the page that is already current changes nothing, so no commit takes place. The print request handler does not look at the data either. It calls `Componi` and raises the event. In that situation the document is built from a module whose fields have never been validated or committed from this screen.

What I want is one condition that all three routes share: the data on the first tab has been validated, committed and handed to the print control since it was last loaded. I keep it in a boolean, `datiConfermati`. A private `ConfermaDati` clears it, validates, commits, passes the module on, and sets it only at the end. If the commit throws, the flag stays false and the next print attempt tries again, so a half-finished save is never taken for a good one.

The flag has to drop whenever the content of the data tab is replaced. That happens in three branches of `SetData`: `DocManager`, `Documento` and `ModuloA12`. I clear it before the children receive the object, so a failure halfway through also leaves the data unconfirmed. The print document and the RTF manager do not alter what is typed on the data tab, so they need no reset. The program sends those two one after the other when it shows the module, and that sequence keeps working without any validation being triggered.

The flag alone is not enough while the data tab is selected, because the user can be typing there and the control gets no notice of each keystroke. `AssicuraDatiConfermati` therefore trusts the flag only when another page is in front. Leaving the data tab always goes through `ConfermaDati` regardless of the flag, so returning to correct something and leaving again validates and commits the new values. I prefer this to tracking edits field by field, which would need knowledge that belongs to the data control.

The obvious alternative is to handle the tab control's page-changing event and cancel the move. It avoids a brief switch of page, but it runs before the page is left, and an editor that still has the focus may not have handed over its last value by then. Validating in `tabControl_SelectedPageChanged` looks at the data at the same moment as the commit does today, so the check and the save agree on what they see. The cost is that a refused move briefly selects the print page and then goes back.

Going back from inside the handler raises the same event again, so I checked that it cannot loop. On the nested call `e.PrevPage` is the print page, the condition on `tabPageDati` is false and nothing happens. The same holds when a refused print request sends the user back from the print page.

`GeneraDocumentoDiStampa` needs two checks after selecting the print page. If the handler has already refused the data, the selected page is no longer `tabPageRelazione`, and the method must stop there. Asking for confirmation again would validate twice and show the message twice. If the page is the right one, `AssicuraDatiConfermati` returns at once when the handler has just confirmed, and does the work itself when the print page was already open with newly loaded data. Only after that come the file check, `ShowTextEditor(true)` and `ShowWarning(false)`.

Take a module for which `ValidateData` returns false, with the data tab open and no file on disk, and a call to `GeneraDocumentoDiStampa`. Under the present lines the page changes, the invalid data is committed, `File.Exists` gives false and `Componi` runs. Under the new lines the page changes, `ConfermaDati` returns false before any commit, the data tab comes back with a message, and the method returns without composing. With a module for which `ValidateData` returns true, both versions commit once, hand over the module once, compose once and show the editor.

Now take a print request raised on the print page just after `SetData` has received a new `ModuloA12`. Today `Componi` runs and subscribers get the event whatever the fields hold. With the flag at false, the handler first tries to confirm. Valid data is committed and handed over, and then the request proceeds in the same order as before: composition first, notification second. Invalid data leads back to the data tab, with neither step taken. For a request made after a normal tab change the flag is already true, so no extra validation or commit takes place.

The user needs a reason for being sent back, so I show a message box once the data tab is in front again. `ValidateData` probably marks or reports the offending fields itself, since `Commit` says nothing when it fails. It still has to be checked whether it also opens a dialog, because two in a row would be tiresome. I think the extra message is worth having even so: the data control cannot know that it was a print or a change of page that has been refused.

Moving the commit into one method also lets me tidy the cursor. The present handler sets the wait cursor and restores it only on the last line, so an exception in the commit or in the hand-over leaves the control with an hourglass. A `finally` restores it, and the exception still reaches whoever handles it today. Validation runs before the cursor changes, so anything it shows appears with the normal pointer.

One consequence is deliberate and should be understood by whoever uses the screen: an incomplete form can no longer be previewed, and switching tabs no longer saves it. Anyone who has used the tab change as a way to park unfinished data loses that habit. I accept this because `Commit` already refuses the same data. What was typed is not discarded, since nothing reloads the data control on a refusal.

Tests should fix the refused and the accepted path for each route. Leaving the data tab with invalid data must commit nothing, give the print control no module and end on `tabPageDati`. Generating from there must not create a file and must show a single message. A print request after new invalid data arrives on the open print page must not reach subscribers. With valid data, subscribers must be notified exactly once and after composition. A last case should correct the data after a refusal and confirm that the next change of tab goes through.

@@ -1,9 +1,10 @@
 /*
  * Hosts a two-tab editor whose "Dati" page holds a data-entry control and whose other page holds a
  * print/preview control. SetData routes each incoming object by its runtime type to one or both
- * children. Leaving the data tab commits the entered data and hands the module to the print
- * control. Print requests from the print control are recomposed and then re-raised to this
- * control's own subscribers.
+ * children. Leaving the data tab validates and commits the entered data and hands the module to
+ * the print control; data that is not valid is not committed and brings the user back to the data
+ * tab. Print requests from the print control are accepted only for confirmed data: the document is
+ * recomposed and the request is then re-raised to this control's own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Set only when SetData receives a ModuloA12; pushed to the print control whenever the
-        /// user leaves the data tab.
+        /// entered data is confirmed (see ConfermaDati).
         /// </summary>
         private ModuloA12 moduloA12 = null;
         /// <summary>
@@ -36,6 +37,17 @@
         /// and GeneraDocumentoDiStampa read its FullFileName.
         /// </summary>
         private StampaDocumento stampaDocumento = null;
+        /// <summary>
+        /// True when the data on the data tab has been validated, committed and handed to the print
+        /// control since it was last loaded. It says nothing about what the user is typing while
+        /// the data tab is selected: use AssicuraDatiConfermati to take that into account.
+        /// </summary>
+        private bool datiConfermati = false;
+
+        private const string TitoloDatiNonValidi = "Dati non validi";
+        private const string MessaggioDatiNonValidi =
+            "I dati del modulo sono incompleti o non validi.\n" +
+            "Correggerli prima di passare alla stampa del documento.";
 
         public CtrlModuloA12()
         {
@@ -96,12 +108,14 @@
 
         /// <summary>
         /// Objects of any other type are ignored. A DocManager also sets the document taken from
-        /// it, so both children receive the manager itself.
+        /// it, so both children receive the manager itself. Whatever replaces the content of the
+        /// data tab must be confirmed again before it can be printed.
         /// </summary>
         public override void SetData(Object obj)
         {
             if (obj is DocManager)
             {
+                this.datiConfermati = false;
                 this.docManager = obj as DocManager;
                 this.po = docManager.Documento;
                 ctrlStampaDocumento1.SetData(this.docManager);
@@ -109,12 +123,14 @@
             }
             else if (obj is Documento)
             {
+                this.datiConfermati = false;
                 this.po = obj as Documento;
                 ctrlStampaDocumento1.SetData(this.po);
                 ctrlDatiModuloA121.SetData(this.po);
             }
             else if (obj is ModuloA12)
             {
+                this.datiConfermati = false;
                 this.moduloA12 = obj as ModuloA12;
                 this.ctrlDatiModuloA121.SetData(this.moduloA12);
                 this.ctrlStampaDocumento1.SetData(this.moduloA12);
@@ -134,6 +150,7 @@
         public override void Commit()
         {
             // When validation fails nothing is committed, so neither child saves partial data.
+            // ConfermaDati applies the same rule on the way to the print page.
             if (ValidateData())
             {
                 this.ctrlDatiModuloA121.Commit();
@@ -147,13 +164,76 @@
         }
 
         #endregion CtrlBasePraticus Members
+
+        #region Conferma dati
+
+        /// <summary>
+        /// Validates and commits the entered data, then hands the module to the print control.
+        /// Returns false, with nothing committed, when the data is not valid.
+        /// </summary>
+        private bool ConfermaDati()
+        {
+            // Set again only at the end: if the commit throws, the data stays unconfirmed and the
+            // next attempt repeats it.
+            this.datiConfermati = false;
+            if (!ValidateData())
+                return false;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.ctrlDatiModuloA121.Commit();
+                this.ctrlStampaDocumento1.SetData(moduloA12);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            this.datiConfermati = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that printing works from confirmed data. Returns false, after bringing the
+        /// user back to the data tab, when the data cannot be confirmed.
+        /// </summary>
+        private bool AssicuraDatiConfermati()
+        {
+            // While the data tab is selected the user may have typed since the last confirmation,
+            // so the flag alone is trusted only on the other page.
+            if (this.datiConfermati && this.tabControl.SelectedTabPage != this.tabPageDati)
+                return true;
+
+            if (ConfermaDati())
+                return true;
+
+            RichiediCorrezioneDati();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the data tab again and then explains why, so the data to correct is already
+        /// behind the message.
+        /// </summary>
+        private void RichiediCorrezioneDati()
+        {
+            this.tabControl.SelectedTabPage = this.tabPageDati;
+            XtraMessageBox.Show(this, MessaggioDatiNonValidi, TitoloDatiNonValidi,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion Conferma dati
         
         /// <summary>
         /// The document is recomposed before outside subscribers are notified, so they receive an
-        /// up-to-date document.
+        /// up-to-date document. When the data cannot be confirmed the request stops here.
         /// </summary>
         private void CtrlStampaDocumento1_StampaDocumentoEvent(object sender, StampaDocumentoEventArgs e)
         {
+            // New data may have been loaded while the print page was already open.
+            if (!AssicuraDatiConfermati())
+                return;
+
             ctrlStampaDocumento1.Componi();
             OnStampaDocumentEvent(e);
         }
@@ -161,21 +241,28 @@
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Only leaving the data tab triggers this, so returning to it from the print tab does
-            // not commit again.
-            if (e.PrevPage == tabPageDati)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.ctrlDatiModuloA121.Commit();
-                this.ctrlStampaDocumento1.SetData(moduloA12);
-                this.Cursor = Cursors.Default;
+            // not commit again. For the same reason the return made by RichiediCorrezioneDati,
+            // which raises this event once more, does nothing here.
+            if (e.PrevPage == tabPageDati && !ConfermaDati())
+            {
+                RichiediCorrezioneDati();
             }
         }
 
         internal void GeneraDocumentoDiStampa()
         {
             // Switching tabs here raises SelectedPageChanged; coming from the data tab, that
-            // handler commits the data before composition.
+            // handler confirms the data before composition, or selects the data tab again when the
+            // data is not valid.
             this.tabControl.SelectedTabPage = this.tabPageRelazione;
+            // In that case the user has already been told, so there is nothing left to do.
+            if (this.tabControl.SelectedTabPage != this.tabPageRelazione)
+                return;
+            // When the print page was already selected the handler has not run, so data loaded in
+            // the meantime is confirmed here.
+            if (!AssicuraDatiConfermati())
+                return;
+
             // An existing file is kept and shown as is; the document is composed only when the
             // file does not exist yet.
             if (!System.IO.File.Exists(this.stampaDocumento.FullFileName))
